The profile view can end up on the wrong user. If a second profile is requested before the first has loaded, whichever answer arrives last is shown. An answer to a profile the player has already closed is still applied, and a failed one sends the menu back to the leaderboard. A load requested or interrupted while the view is hidden never finishes, so the spinner stays.

The view should always settle on the user last asked for, drop closed loads, and finish a hidden load once it is shown. Friend removal should do nothing while a profile is loading.

TryLoadInfo hides LeftPanel, turns on LoadingIndicator and starts a coroutine around ProfileServicesClient.GetUserGarage. Its callback acts on whatever comes back: RefreshInfo on success, CloseUserProfile on failure, and the panel restored in both cases. Nothing in it asks whether the answer still belongs to the profile the player wants. The view has no notion of a current load, and every symptom in the request follows from that.

Take two quick requests, "17" and then "42". Both coroutines run. If "42" answers first, the panel comes back with the right user; then "17" answers, RefreshInfo runs again and the view settles on "17". If "17" fails instead, CloseUserProfile sets MainMenuState.Leaderboard and throws the player out of a profile that loaded correctly. Even in the lucky order, the first answer uncovers the panel while "42" is still on its way.

Closing has the same weakness. CloseUserProfile only changes the menu state, so a load in flight carries on if the view's object stays active. Its success probably reaches the bots shop and items shop controllers too, since both subscribe to UserGarageInfo and RefreshInfo is the natural place for it to be raised. Its failure sets the leaderboard state a second time, possibly after the player has gone somewhere else.

The hidden case comes from Unity's rules. The view subscribes in Awake and unsubscribes only in OnDestroy, so an inactive view that has woken once still receives LoadInfo. StartCoroutine does not run on an inactive object; Unity logs an error and the callback never fires. Deactivating the object during a fetch stops the coroutine with the same outcome. By then the panel is hidden and the spinner is on, and nothing puts them back until another load completes.

I give each fetch a number. FetchGarage increments loadNumber, keeps its own copy in the closure, and the callback returns at once if the two differ. With the same inputs, "17" gets number 1 and "42" gets number 2. When "17" answers, 1 is not 2, so no fields are filled, no menu state changes and the spinner stays. When "42" answers, the numbers match and the profile appears. The order of arrival stops mattering.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next one. I prefer the number for two reasons. StartCoroutine runs up to the first yield immediately, so a callback that fires synchronously would finish before the handle is even assigned, leaving a stale handle behind. And a failure would have the coroutine stopping itself from inside its own callback through CloseUserProfile. Comparing the requested id with the returned one is also weaker: it cannot tell a closed load of "17" from a fresh one of "17". The price of the number is that a superseded request still runs to its end, which seems acceptable for a single profile fetch.

For the hidden view, TryLoadInfo records loadingUserId and sets the loading state, then fetches only if gameObject.activeInHierarchy is true. OnEnable fetches when isLoading is still set. So a request for "42" made while hidden, which today ends in a permanent spinner, begins as soon as the view is shown, and a fetch cut off halfway starts over. If the menu shows the view before a row asks for a different user, OnEnable may briefly resume the old id, but the new request takes a higher number and wins.

I keep isLoading separate from loadingUserId instead of treating a null id as idle. If a caller ever passed null and the service reported failure, the panel still has to return, and a null test would confuse that load with no load at all. SetLoading moves the flag, LeftPanel and LoadingIndicator together, so they cannot drift apart.

CloseUserProfile gives up a running load by raising loadNumber and restoring the panel before it changes the menu state. On failure this means the panel returns just ahead of the state change instead of just after it; both happen in the same callback, so the player sees no difference. The callback's own SetLoading(false) then repeats a state already reached, which is harmless. When nothing is loading, CloseUserProfile does only what it does now. A success does not raise the number, so if the service ever called back twice for one load, the second call would still be handled.

OnRemoveFromFriend passes thisUserId to PlayerFriends.RemoveFromFriend, and TryLoadInfo never touches that field. During a load it therefore probably still names the previously shown user. If the button sits outside LeftPanel in the scene, which would have to be checked there, a tap would remove the wrong friend. Returning early while isLoading is set closes that gap wherever the button lives. Hiding the button at load time would also work, but it would stay hidden after a failed or closed load.

The public surface keeps its shape. LoadInfo is still an Action<string>, null when no view has subscribed, which the leaderboard rows and the competition screen check before calling. UserGarageInfo keeps its type, so its subscribers are unaffected apart from no longer hearing about abandoned profiles. A single request on an active view behaves as it does today on success and on failure.

Tests should hold back the service's answers and release them out of order: request "17" and "42", answer "42" then "17", and expect the "42" profile. A late failure for "17" must leave the menu state alone. Closing during a load should mean the later answer changes nothing and the spinner is off. A request made while the object is inactive should start exactly one fetch upon activation. Finally, OnRemoveFromFriend during a load should remove nobody and leave the menu state as it is, while after a completed load it should still remove that user and return to the leaderboard.

@@ -1,7 +1,9 @@
 /*
  * Shows another user's profile from their garage data. Rows call the static LoadInfo with a user
  * id. Each view subscribes in Awake, hides its panel behind a spinner and fetches the garage, then
- * either fills the fields or sends the menu back to the leaderboard. The static UserGarageInfo
+ * either fills the fields or sends the menu back to the leaderboard. The last id asked for wins:
+ * answers to superseded or closed loads are ignored, and a load that cannot run while the view is
+ * hidden starts when the view is shown. The static UserGarageInfo
  * lets other components receive the same garage data.
  */
 using System;
@@ -23,10 +25,16 @@
         public GameObject LoadingIndicator;
         public GameObject RemoveFriendButton;
         string thisUserId;
+        // The profile being loaded. Both survive the view being hidden, so OnEnable can go on.
+        string loadingUserId;
+        bool isLoading;
+        // Number of the current fetch; an answer that carries another number is out of date.
+        int loadNumber;
 
         /// <summary>
         /// Static so rows can reach the view without a reference; it is null when no view has
-        /// subscribed, which callers check.
+        /// subscribed, which callers check. A new call replaces a load still under way, and a call
+        /// made while the view is hidden is carried out once it is shown.
         /// </summary>
         public static Action<string> LoadInfo;
         public static Action<UserGarage> UserGarageInfo;
@@ -36,6 +44,15 @@
             LoadInfo += TryLoadInfo;
         }
 
+        private void OnEnable()
+        {
+            // Hiding the object stops its coroutines, so an unfinished load has to start again.
+            if (isLoading)
+            {
+                FetchGarage();
+            }
+        }
+
         private void OnDestroy()
         {
             LoadInfo -= TryLoadInfo;
@@ -43,11 +60,27 @@
 
         private void TryLoadInfo(string id)
         {
-            LeftPanel.SetActive(false);
-            LoadingIndicator.SetActive(true);
-            // The panel is restored on both success and failure.
-            StartCoroutine(ProfileServicesClient.GetUserGarage(id, (userGarage, result) =>
+            loadingUserId = id;
+            SetLoading(true);
+            // Coroutines cannot start on an inactive object; OnEnable fetches in that case.
+            if (gameObject.activeInHierarchy)
             {
+                FetchGarage();
+            }
+        }
+
+        private void FetchGarage()
+        {
+            loadNumber++;
+            int number = loadNumber;
+            // The panel is restored on both success and failure of the current load.
+            StartCoroutine(ProfileServicesClient.GetUserGarage(loadingUserId, (userGarage, result) =>
+            {
+                // Another profile was requested, or this one was closed, in the meantime.
+                if (number != loadNumber)
+                {
+                    return;
+                }
                 if (result)
                 {
                     RefreshInfo(userGarage);
@@ -56,9 +89,15 @@
                 {
                     CloseUserProfile();
                 }
-                LeftPanel.SetActive(true);
-                LoadingIndicator.SetActive(false);
+                SetLoading(false);
             }));
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            LeftPanel.SetActive(!loading);
+            LoadingIndicator.SetActive(loading);
         }
 
         public void RefreshInfo(UserGarage garageInfo)
@@ -89,11 +128,22 @@
 
         public void CloseUserProfile()
         {
+            // Leaving the profile gives up its load, so a late answer changes nothing.
+            if (isLoading)
+            {
+                loadNumber++;
+                SetLoading(false);
+            }
             MainMenuController.CurrentState = MainMenuState.Leaderboard;
         }
 
         public void OnRemoveFromFriend()
         {
+            // Until the load ends, thisUserId is not the user who was asked for.
+            if (isLoading)
+            {
+                return;
+            }
             // Removes the friend and leaves the profile, then lets the leaderboard refresh through
             // its static callback if one is set.
             PlayerFriends.RemoveFromFriend(thisUserId);
